The loading overlay pops in and out abruptly: showing it jumps straight to full strength and hiding it collapses it in the same instant. Short waits therefore look like a flicker. The control should offer an optional fade through a bindable FadeDuration property, used when the overlay is shown or hidden with SetVisible. It must default to no fade, so existing screens behave as they do now. Reversing a fade midway must continue smoothly and never leave the overlay in the wrong state. While it fades out, the overlay stays in place and a cancel click no longer raises Cancelled.

The present visibility code has only two states. SetVisibility with true assigns an Opacity of 0.9 and makes the control visible, and with false it sets Collapsed. Nothing in that path starts an animation, so a wait that lasts a fraction of a second shows as a translucent sheet flashing over the whole UI.

A fade was evidently intended at some point. StoryboardCompleted says it hides the control once the Fade Out animation is complete, yet SetVisibility never builds a storyboard that could lead there. The natural step is to give that handler something to finish, instead of inventing a second mechanism beside it.

I make this opt-in. FadeDuration is a TimeSpan dependency property with a default of zero, so it can be set from markup or a style like the other properties of the control. The code I know of that uses this control binds its Text property, and that has no bearing on visibility. Callers of SetVisible probably rely on an immediate change, so a non-zero default would be a surprise to them.

I choose TimeSpan over Duration for the property because Duration also admits Automatic and Forever, and a fade-out that never ends would leave the overlay up for good. The fade only runs when the value is greater than zero, so zero and negative values both mean an immediate change. One duration serves both directions; two settings would add surface without an evident need.

The alternative of leaving fades to each window's own styles or triggers does not work well for hiding. As soon as SetVisibility assigns Collapsed there is nothing left on screen to animate. The delay has to sit where the collapse is decided, which means inside the control.

So SetVisibility becomes the place that decides, and ApplyVisibility keeps the old two-branch body that changes the state at once. With FadeDuration at zero, a show call still ends with Opacity at 0.9 and the control visible, and a hide call still collapses it straight away. The 0.9 moves into the ShownOpacity constant because the end of a fade-in must match the resting value exactly.

Take a FadeDuration of 200 milliseconds and an overlay at rest. Under the present lines SetVisible(false) on the UI thread collapses it before returning. Under the new lines it stays visible while the opacity runs from 0.9 towards 0, passing about 0.45 at 100 milliseconds, and it collapses when the storyboard completes. A first show goes the other way: the control was collapsed, so the start opacity is taken as 0 and it rises to 0.9.

Reversal is where this kind of feature usually goes wrong. Suppose a show request arrives at that 100 millisecond mark. I read the current Opacity before touching anything, so the new fade starts from about 0.45 and there is no jump. The replaced storyboard can still report completion at its own end, though, and an unguarded handler would then collapse an overlay that is meant to be up. StoryboardCompleted therefore compares the finished storyboard with _activeFade and ignores any other. A plain direction flag would not be enough, because hide, show, hide in quick succession would let the first fade-out end the third.

Repeated requests need care too. If code calls SetVisible(true) several times while the overlay is fading in, restarting each time would stretch the fade out, so a request in the same direction as the running fade is ignored. That shortcut applies only while IsVisible is true. If someone collapses the control directly through Visibility during a fade-in, the next show request still has to bring it back.

IsVisible also decides whether a fade is worth starting. When an ancestor is hidden, or the control is not on screen yet, nobody can see the animation, and I do not want a hide to hang on a completion in that situation. A hide then collapses at once, and a show simply leaves the control in its shown state.

An animation that has reached its end keeps holding the property, which would mask the later assignment of 0.9. ReleaseFade clears it whenever a fade ends or is overridden by a show or an immediate hide. For a fade-in the held value and the base value are both 0.9, so nothing moves. For a fade-out the release and the collapse happen in one pass on the UI thread, so the overlay should not reappear for a frame, and the base opacity stays as it was. ReleaseFade does nothing when no fade of ours is active, so an opacity animation that a screen applies itself is not cancelled.

The old StoryboardCompleted queues its work when it finds itself on another thread. I drop that, because the storyboard is now created in BeginFade, which runs after SetVisible has already moved the call to the control's thread, and WPF raises timeline events on the thread that owns the timeline. The worker-thread queueing in SetVisible stays, and its comment has to change, since a hide on the UI thread may now finish later than the call.

Keeping the overlay on screen a little longer opens a gap for the cancel button. At present a click always raises Cancelled, which is fine when hiding is instant. During a fade-out the work is already over, and a late click would tell ancestors to cancel something that is finished. CancelButton_Click therefore returns early in that phase. I do that in the handler and leave the button's IsEnabled alone, because that state belongs to whoever calls SetCancelEnabled. The overlay keeps catching the mouse until it is gone, which fits a control that still covers the UI.

A test should pin the default first: with FadeDuration untouched, SetVisible(false) on the UI thread leaves Visibility at Collapsed on return, and SetVisible(true) gives an Opacity of 0.9. With a duration set and the control in a shown window, it should check that hiding leaves the control visible until the fade ends and Collapsed afterwards. It should also check that hide followed by show is still visible after both durations have passed, and that a cancel click during the fade-out raises no Cancelled event. These tests need a running dispatcher, so they should wait on the visibility change with a generous limit and not on exact timings.

@@ -10,7 +10,8 @@
 
 namespace UiToolkit.Controls {
    /// <summary>
-   /// A control for making the entire UI wait on something.
+   /// A control for making the entire UI wait on something. SetVisible shows and hides it, with a
+   /// fade when FadeDuration is set.
    /// </summary>
     public class LoadingControl : UserControl {
         #region Delegates
@@ -24,6 +25,12 @@
          private delegate void AsyncSetVisibility(bool isVisible);
         #endregion Delegates
 
+        #region Constants
+        // The opacity of the overlay at rest, and the one it fades in from and out to.
+        private const double ShownOpacity = 0.9;
+        private const double HiddenOpacity = 0.0;
+        #endregion Constants
+
         #region Dependency Properties
 
         /// <summary>
@@ -42,6 +49,12 @@
         /// The dependency property for the CancelVisibility property.
         /// </summary>
         public static readonly DependencyProperty CancelVisibilityProperty = DependencyProperty.Register("CancelVisibility", typeof(Visibility), typeof(LoadingControl), new PropertyMetadata(Visibility.Visible));
+
+
+        /// <summary>
+        /// The dependency property for the FadeDuration property.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(LoadingControl), new PropertyMetadata(TimeSpan.Zero));
         #endregion Dependency Properties
 
         #region Routed Events
@@ -55,6 +68,18 @@
 
         #region Private Properties
         private Button _cancelButton;
+
+        // The fade that is running now, or null. A fade that was replaced no longer matches it.
+        private Storyboard _activeFade;
+
+        // The direction of _activeFade. It has no meaning while no fade is running.
+        private bool _isFadingIn;
+
+        private bool IsFadingOut {
+            get {
+                return _activeFade != null && !_isFadingIn;
+            }
+        }
         #endregion
 
         #region Construction
@@ -105,11 +130,26 @@
             }
         }
 
+
+        /// <summary>
+        /// How long SetVisible takes to fade the overlay in or out. Zero, the default, or less
+        /// shows and hides it at once. Setting Visibility directly never fades.
+        /// </summary>
+        public TimeSpan FadeDuration {
+            get {
+                return (TimeSpan)GetValue(FadeDurationProperty);
+            }
+            set {
+                SetValue(FadeDurationProperty, value);
+            }
+        }
+
         #endregion Public Properties
 
         #region Routed Event Handlers
         /// <summary>
-        /// Occurs when the user clicks the cancel button.
+        /// Occurs when the user clicks the cancel button, unless the overlay is already
+        /// fading out.
         /// </summary>
         public event RoutedEventHandler Cancelled {
             add { AddHandler(CancelledEvent, value); }
@@ -143,6 +183,12 @@
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
        protected void CancelButton_Click(object sender, RoutedEventArgs e) {
+           // An overlay that is fading out belongs to work that is already over, so there is
+           // nothing left to cancel.
+           if (IsFadingOut) {
+               return;
+           }
+
            // Cancelled bubbles, so any ancestor can handle it. This only raises the notice and
            // leaves the overlay's visibility and the button's state unchanged.
            RaiseEvent(new RoutedEventArgs(LoadingControl.CancelledEvent));
@@ -157,7 +203,8 @@
         /// <param name="isVisible">Should the control be visible?</param>
         public void SetVisible(bool isVisible) {
             // From a worker thread the change is queued with BeginInvoke, so this returns before
-            // the overlay actually appears or hides. On the UI thread it applies at once.
+            // the overlay actually appears or hides. On the UI thread it starts at once, but with
+            // a FadeDuration the overlay stays in place until the fade-out ends.
             if (!Equals(Thread.CurrentThread, Dispatcher.Thread)) {
                 AsyncSetVisibility asyncCall = SetVisibility;
                 Dispatcher.BeginInvoke(asyncCall, isVisible);
@@ -197,19 +244,20 @@
 
 
         /// <summary>
-        /// Hides the control once the Fade Out animation is complete.
-        /// </summary>
-        /// <param name="sender">The object sending the event.</param>
-        /// <param name="e">The event arguments.</param>
-        private void StoryboardCompleted(object sender, EventArgs e) {
-            // Completion may be reported off the UI thread, so the hide is marshalled like
-            // SetVisible.
-            if (!Equals(Thread.CurrentThread, Dispatcher.Thread)) {
-                AsyncSetVisibility asyncCall = SetVisibility;
-                Dispatcher.BeginInvoke(asyncCall, false);
+        /// Ends a completed fade, and hides the control if it was fading out.
+        /// </summary>
+        /// <param name="storyboard">The storyboard that has completed.</param>
+        private void StoryboardCompleted(Storyboard storyboard) {
+            // A replaced fade can still report its completion. It must not hide an overlay that
+            // has been shown again since.
+            if (!ReferenceEquals(storyboard, _activeFade)) {
+                return;
+            }
+            if (IsFadingOut) {
+                ApplyVisibility(false);
             }
             else {
-                SetVisibility(false);
+                ReleaseFade();
             }
         }
 
@@ -219,9 +267,56 @@
         /// </summary>
         /// <param name="isVisible">Should the control be visible?</param>
         private void SetVisibility(bool isVisible) {
+            // A repeated request must not restart a fade that is already heading the same way.
+            if (_activeFade != null && _isFadingIn == isVisible && IsVisible) {
+                return;
+            }
+            // Read before anything changes, so a reversed fade carries on from what is on screen.
+            double startOpacity = Visibility == Visibility.Visible ? Opacity : HiddenOpacity;
+            if (isVisible) {
+                ApplyVisibility(true);
+            }
+            // IsVisible is false while an ancestor is hidden or the control is not on screen yet.
+            // Nobody could see a fade then, so the change applies at once.
+            if (IsVisible && FadeDuration > TimeSpan.Zero) {
+                BeginFade(isVisible, startOpacity);
+            }
+            else if (!isVisible) {
+                ApplyVisibility(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Starts fading the control in or out, replacing any fade that is running.
+        /// </summary>
+        /// <param name="isFadingIn">Should the control fade in?</param>
+        /// <param name="startOpacity">The opacity to start from.</param>
+        private void BeginFade(bool isFadingIn, double startOpacity) {
+            double endOpacity = isFadingIn ? ShownOpacity : HiddenOpacity;
+            DoubleAnimation animation = new DoubleAnimation(startOpacity, endOpacity, new Duration(FadeDuration));
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, e) => StoryboardCompleted(storyboard);
+
+            _activeFade = storyboard;
+            _isFadingIn = isFadingIn;
+            BeginStory(storyboard);
+        }
+
+
+        /// <summary>
+        /// Shows or collapses the control at once, ending any fade.
+        /// </summary>
+        /// <param name="isVisible">Should the control be visible?</param>
+        private void ApplyVisibility(bool isVisible) {
+            ReleaseFade();
             if (isVisible) {
                 // Showing always resets opacity to 0.9, while hiding leaves opacity as it was.
-                Opacity = 0.9;
+                Opacity = ShownOpacity;
                 Visibility = Visibility.Visible;
             }
             else {
@@ -241,6 +336,20 @@
             }
             _cancelButton.IsEnabled = isEnabled;
         }
+
+
+        /// <summary>
+        /// Forgets the running fade and lets go of the opacity it holds.
+        /// </summary>
+        private void ReleaseFade() {
+            // Without a fade of our own, an opacity animation applied by someone else is left alone.
+            if (_activeFade == null) {
+                return;
+            }
+            _activeFade = null;
+            // A finished animation keeps holding its last value and would mask the Opacity we set.
+            BeginAnimation(OpacityProperty, null);
+        }
         #endregion Helper Methods
     }
 }
